The bomb's explosion does not look like one. Every unit block thrown to the same side gets an identical push, so the debris leaves as two rigid columns. All the blocks then wait the same time and pop out of existence at full size. We want the debris to fan out, with low blocks thrown wide and high ones thrown up, and to shrink away in a short wave from bottom to top. The wave must stay short however large the destroyed value is, and a single-block blast should keep its present push and timing.

The loop in Boom spawns one unit block per unit of value, 1.05 units apart, and gives each one a force that depends only on whether its index is even or odd. The even ones get (-550, 500) and the odd ones get (550, 500). Two blocks on the same side therefore start with the same push and, assuming equal masses, hold the spacing they were spawned with. What the player sees is a pair of ladders sliding apart, not a burst.

The disappearance has a second problem. DestroyAfter waits 0.75 s for every block, then builds a series around an ActionInterpolateVec3 that runs from Vector3.one to Vector3.zero over another 0.75 s. Those endpoints look like a scale animation, but the interpolation receives no transform and nothing here reads its value. It works only as a delay before the delegate that destroys the chain. The block stays at full size until it vanishes, even though a shrink was evidently the idea.

For the launch I take the block's relative height in the stack, 0 at the bottom and 1 at the top, and blend between two pushes: (700, 350) for the lowest block and (400, 650) for the highest. The lowest is thrown wide and the highest is thrown up, which is how a blast from under the stack should read. It also means an upper block always gets more lift than the one below it, so neighbours separate instead of running into each other. Random forces would be the other obvious route, but they could push stacked blocks into one another and would make the result hard to test.

With a value of 5, the present pushes are (-550, 500), (550, 500), (-550, 500), (550, 500) and (-550, 500). The new ones are (-700, 350), (625, 425), (-550, 500), (475, 575) and (-400, 650), so no two blocks share a path. With a value of 1 there is no bottom or top, and dividing by the count minus one would divide by zero. A lone block is therefore given height 0.5, which yields (-550, 500), exactly what it gets today.

The same height sets the wait before a block begins to vanish, from 0.55 s at the bottom to 0.95 s at the top. For a value of 5 the waits are 0.55, 0.65, 0.75, 0.85 and 0.95 s, where all five are 0.75 s now, and a lone block keeps 0.75 s. I considered a fixed extra delay per index, but then a large value would drag the wave out. Tied to relative height, the spread is 0.4 s whatever the value. The cost is that the topmost blocks stay around 0.2 s longer than they do now, while the lowest start to go 0.2 s earlier.

For the shrink I keep the series and its final delegate, because other code may depend on that work going through m_ActionMgr, and the destruction should not move elsewhere. I could hook into the interpolation itself, but I know of no way to read its value that this code already relies on. ActionDelegate with StartActionEvent is already used here, so a delegate at the head of the series can signal that the series has begun. This assumes a delegate finishes at once when something follows it. It probably does, since one already closes the series, but that has to be checked in play.

After queueing the series, the coroutine waits for that signal and then scales the block down itself over the same 0.75 s the interpolation lasts. Waiting for the signal matters because the manager may not start a series in the frame it is added, and a block that shrank early would sit there tiny until its destruction. Halfway through, the scale is 0.525 of its starting value. It ends at 0.05 and not at zero, so the collider never becomes degenerate in the last frames before the delegate runs.

A block can disappear before its turn, for instance if it belongs to a chain that something else destroys. The closing delegate already allows for that, and the shrink has to as well: it checks the block while it waits and on every frame it scales. I scale from the block's own localScale and do not assume one. If the block class animates its own scale, the two would compete, so that is worth checking too.

The pushes and the shrink time are fixed in the class and need no inspector setup, which matters because the tests attach the bomb with a bare AddComponent. A test should pin the five pushes for a value of 5, the unchanged push for a value of 1, and the fact that a block is smaller partway through its vanishing and gone afterwards. The summary at the top of the file also needs to describe the fan and the shrinking.

@@ -1,8 +1,9 @@
 /*
  * When a block hits the bomb, the part plays its activation animation. After timed waits it runs a
  * camera action, spawns one unit block per unit of the hit block's full value, flings them outward
- * and destroys the hit chain. Each spawned block is later destroyed through a queued action
- * series. The bomb also resets BoardPartAdd's running total and subtracts the destroyed value from
+ * in a fan and destroys the hit chain. From the lowest to the highest, each spawned block later
+ * shrinks while a queued action series runs, and that series destroys it at the end.
+ * The bomb also resets BoardPartAdd's running total and subtracts the destroyed value from
  * the warp tool's total.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class BoardPartBomb : BoardPartBase
 {
+    // Pushes given to the lowest and the highest block of the stack; the others fall in between.
+    static readonly Vector2 LowPush = new Vector2(700, 350);
+    static readonly Vector2 HighPush = new Vector2(400, 650);
+    // Seconds a spawned block takes to shrink away once its series has started.
+    const float ShrinkTime = 0.75f;
+
     public override void Action(BT_TetriBlock_Item bti)
     {
         // The spawn origin sits half the block's value below its position.
@@ -36,15 +43,14 @@
             // Blocks stack 1.05 units apart, starting one unit above the origin; i = 2 gives a y
             // offset of 3.1.
             BT_TetriBlock_Item b = Act_CreateNumb.Action(1, v + new Vector3(0, 1 + i * 1.05f, 0), 0);
-            int val = 1;
-            // Even indices are pushed left (-550) and odd ones right (+550), each with an upward
-            // force of 500.
-            if (i % 2 == 0)
-            {
-                val = -1;
-            }
-            b.GetComponent<Rigidbody>().AddForce(new Vector3(val * 550, 500));
-            StartCoroutine(DestroyAfter(b));
+            // Relative height in the stack: 0 at the bottom, 1 at the top, 0.5 for a lone block.
+            float height = tt > 1 ? i / (tt - 1f) : 0.5f;
+            // Low blocks fly wide and high ones fly up; even indices go left and odd ones right.
+            Vector2 push = Vector2.Lerp(LowPush, HighPush, height);
+            int side = (i % 2 == 0) ? -1 : 1;
+            b.GetComponent<Rigidbody>().AddForce(new Vector3(side * push.x, push.y));
+            // The wave always spans 0.4 s, whatever the number of blocks.
+            StartCoroutine(DestroyAfter(b, Mathf.Lerp(0.55f, 0.95f, height)));
         }
 
         bti.DestroyAllChain();
@@ -56,17 +62,23 @@
         SoundMgr.PlaySoundOnCam("Sound/explosionSourde", 0.4F, false);
     }
 
-    IEnumerator DestroyAfter(BT_TetriBlock_Item bti)
+    IEnumerator DestroyAfter(BT_TetriBlock_Item bti, float delay)
     {
         if (bti == null)
         {
             yield break;
         }
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(delay);
 
         ActionSerie actS = new ActionSerie();
-        ActionInterpolateVec3 ActIntV = new ActionInterpolateVec3(InterpolateFct.Equations.BounceEaseOut, Vector3.one, Vector3.zero, 0.75f);
+        // The first delegate signals that the series has started, so the shrinking can follow it.
+        bool started = false;
+        ActionDelegate adStart = new ActionDelegate();
+        adStart.StartActionEvent += () => { started = true; };
+        actS.AddAction(adStart);
+        // The interpolation only holds the series open while the block shrinks.
+        ActionInterpolateVec3 ActIntV = new ActionInterpolateVec3(InterpolateFct.Equations.BounceEaseOut, Vector3.one, Vector3.zero, ShrinkTime);
         actS.AddAction(ActIntV);
         // This delegate sits in the series after the 0.75 s interpolation, and it destroys the
         // block's chain only if the block still exists.
@@ -81,6 +93,25 @@
 
         actS.AddAction(ad);
         NumSceneDirectoryServices.m_Instance.m_ActionMgr.Add(actS);
+
+        while (bti != null && !started)
+        {
+            yield return null;
+        }
+        if (bti == null)
+        {
+            yield break;
+        }
+
+        // The scale stops at 0.05 so that the collider never gets a zero size.
+        Vector3 fullScale = bti.transform.localScale;
+        float elapsed = 0;
+        while (bti != null && elapsed < ShrinkTime)
+        {
+            elapsed += Time.deltaTime;
+            bti.transform.localScale = fullScale * Mathf.SmoothStep(1f, 0.05f, elapsed / ShrinkTime);
+            yield return null;
+        }
         
     }
 }
